When a device is enabled or disabled through the Setup API definitions, the calling code learns only that the call returned true or false. After a failure, the Win32 error code that explains it is not kept for managed code. After a success, nothing tells the caller that Windows wants a restart before the new state takes effect. Make both available: the error code of a failed class installer or state change call should be readable in the usual .NET way, and callers should be able to ask whether a device needs a restart. Existing calls must keep compiling and returning the same values.

Changing a device's state goes through SetupDiCallClassInstaller, or through SetupDiChangeState for code that performs the default handling itself. Both are imported as plain bool functions, and their documentation comment promises only a success result. That bool is all a caller gets today, and it leaves two questions open: why a call failed, and whether a call that succeeded has really taken effect.

The first gap comes from the import attributes. Both declarations carry only CharSet = CharSet.Auto, so the runtime does not save the thread's Win32 error after the native call. Marshal.GetLastWin32Error then returns whatever an earlier call that does record errors left behind, which may have nothing to do with the failure. DeviceManager's ChangeState tests the bool from SetupDiCallClassInstaller, so this is the point where a correct code matters. I still have to check what it does in the failure branch; if it already reads the last error, it will start getting the right one.

The second gap is a missing definition. Windows reports a pending restart not through the return value but through flags in the device's install parameters, which are read with SetupDiGetDeviceInstallParams. A driver that cannot be stopped while in use is the typical case: the disable request succeeds, the device keeps running, and the flag says a restart is needed. With only the bool, a program would tell the user the device is disabled when it is not yet.

For the error code, adding SetLastError = true to the two imports is enough. Having callers invoke the native GetLastError themselves is not a sound alternative, because the runtime can make its own Win32 calls between the import returning and the next one starting. The signatures stay as they are, so every existing call compiles unchanged and receives the same bool. The only thing a caller can notice is that the recorded error now belongs to these calls.

For the restart question I add the import, the SP_DEVINSTALL_PARAMS structure it fills, and the two flags DI_NEEDRESTART and DI_NEEDREBOOT. I considered a helper that returns a ready-made bool, but these are bare API definitions and the decision about what to tell the user belongs with the caller. The import sits right after the DICS constants, since that is where someone changing a state will look for it. Using it is optional, so code that ignores restarts behaves as before.

The structure layout needs care. The window handle, callback, context, queue and reserved pointer are pointer-sized, so they are IntPtr and the size differs between 32-bit and 64-bit processes. The driver path is an inline buffer of 260 characters, not a pointer, so it is marshalled as ByValTStr. CharSet.Auto has to appear on both the structure and the import so that the character width matches the entry point chosen. The caller must set cbSize from Marshal.SizeOf before the call, because the API rejects a wrong size, and the comment on that field says so.

Take a disable request refused with access denied, error 5. Today the bool is false and GetLastWin32Error gives an older value, perhaps 0; afterwards the bool is still false and the code is 5. Now take a disable that succeeds but leaves Flags at 0x00000100. Today the caller sees true and nothing more. Afterwards it can read the parameters and test Flags against DI_NEEDRESTART | DI_NEEDREBOOT, which is 0x00000180; the result is nonzero, so a restart is pending. With Flags at 0 the same test gives 0 and no restart is needed.

A test can pin the layout without touching hardware: with Unicode characters, Marshal.SizeOf for the structure should be 556 in a 32-bit process and 584 in a 64-bit one. A second check can call SetupDiCallClassInstaller with an invalid device information set and expect false together with a nonzero last error. The restart flags themselves depend on a real driver, so that part is best tried by hand. The query has to run while the device information set is still open, after the state change and before the set is destroyed.

@@ -194,7 +194,7 @@
 		/// <param name="DeviceInfoSet">デバイス情報セットへのハンドル</param>
 		/// <param name="DeviceInfoData">SP_DEVINFO_DATA構造のアドレスへのポインタ</param>
 		/// <returns>成功結果</returns>
-		[DllImport("setupapi.dll", CharSet = CharSet.Auto)]
+		[DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool SetupDiCallClassInstaller(uint InstallFunction, IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData);
 		#endregion
 
@@ -205,7 +205,7 @@
 		/// <param name="DeviceInfoSet">デバイス情報セットへのハンドル</param>
 		/// <param name="DeviceInfoData">SP_DEVINFO_DATA構造のアドレスへのポインタ</param>
 		/// <returns>成功結果</returns>
-		[DllImport("setupapi.dll", CharSet = CharSet.Auto)]
+		[DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern bool SetupDiChangeState(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData);
 		/// <summary>
 		/// デバイスを現在のハードウェア構成内で有効にする
@@ -215,6 +215,26 @@
 		/// デバイスを現在のハードウェア構成内で無効にする
 		/// </summary>
 		public const int DICS_DISABLE = 2;
+		#endregion
+
+		#region SetupDiGetDeviceInstallParams
+		/// <summary>
+		/// デバイスのインストールパラメータを取得する(状態変更後に再起動が必要かどうかの確認に使用)
+		/// </summary>
+		/// <param name="DeviceInfoSet">デバイス情報セットへのハンドル</param>
+		/// <param name="DeviceInfoData">SP_DEVINFO_DATA構造のアドレスへのポインタ</param>
+		/// <param name="DeviceInstallParams">インストールパラメータを受け取る構造体。呼出し前にcbSizeの設定が必要</param>
+		/// <returns>成功結果</returns>
+		[DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		public static extern bool SetupDiGetDeviceInstallParams(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, ref SP_DEVINSTALL_PARAMS DeviceInstallParams);
+		/// <summary>
+		/// 変更を有効にするために再起動が必要(Flagsのビット)
+		/// </summary>
+		public const uint DI_NEEDRESTART = 0x00000080;
+		/// <summary>
+		/// 変更を有効にするためにシステムの再起動が必要(Flagsのビット)
+		/// </summary>
+		public const uint DI_NEEDREBOOT = 0x00000100;
 		#endregion
 
 		#region SP_PROPCHANGE_PARAMS
@@ -296,6 +316,37 @@
 			/// 内部使用
 			/// </summary>
 			public IntPtr Reserved;
+		}
+		#endregion
+
+		#region SP_DEVINSTALL_PARAMS
+		/// <summary>
+		/// デバイスのインストールパラメータ
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+		public struct SP_DEVINSTALL_PARAMS
+		{
+			/// <summary>構造化サイズ。Marshal.SizeOfの値を設定する</summary>
+			public uint cbSize;
+			/// <summary>DI_で始まる制御フラグ</summary>
+			public uint Flags;
+			/// <summary>追加の制御フラグ</summary>
+			public uint FlagsEx;
+			/// <summary>親ウィンドウへのハンドル</summary>
+			public IntPtr hwndParent;
+			/// <summary>ファイル操作のコールバック</summary>
+			public IntPtr InstallMsgHandler;
+			/// <summary>コールバックに渡すコンテキスト</summary>
+			public IntPtr InstallMsgHandlerContext;
+			/// <summary>ファイルキューへのハンドル</summary>
+			public IntPtr FileQueue;
+			/// <summary>クラスインストーラ用の予約領域</summary>
+			public IntPtr ClassInstallReserved;
+			/// <summary>予約</summary>
+			public uint Reserved;
+			/// <summary>ドライバのパス</summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+			public string DriverPath;
 		}
 		#endregion
 
